When collecting challenge tickets fails, the feature only writes an error to the log. Screens hear about a successful collection but never about a failed one, and they cannot ask whether a collection is still waiting for the server. A collect button therefore can't safely show a waiting state or offer a retry. Listeners should be told when a collection fails and what it had asked for. Screens should also be able to ask whether any collection, one for a given challenge, or one for the pending tickets is still unanswered. Successful collections and the sending of requests should behave as they do now.

ClaimTickets sends a request and handles the two outcomes very differently. On success it raises claimTicketsChallengeIdDataFetched with the response data. On failure the callback is a single call to Log.instance.Error with the feature id and the response code, and nothing else happens. The comment above the request says as much: on failure nothing local changes and only an error is logged. A screen that starts a claim therefore has a signal for the good ending and silence for the bad one.

The silence matters because of what a screen does around a claim. The lobby button controller, for one, handles claimTicketsChallengeIdDataFetched with a method called OnClaimTicketSuccess. If a screen greys out a collect button when the player taps it and waits for that event to bring it back, a failed claim leaves the button grey. If it leaves the button live, the player can tap again while the first answer is outstanding, and nothing in the feature tells the screen that this is happening.

So there are two gaps, and they belong together. One is an event for failure. The other is a way to ask what is outstanding, because a screen that opens after the claim was sent has missed the moment of sending and cannot work it out from events alone. The feature sends the request and receives both answers, so it is the right place to hold that knowledge.

For the failure I prefer a separate event, claimTicketsFailed, to reusing the existing one. The present handler type takes a CheckableDictionary, and calling it with null or an error payload would reach listeners that today may assume a successful answer. Adding a success flag to the delegate, in the manner of ChallengesDataFetchedHandler, would read well but would break every existing subscriber's signature. A new event leaves the old one meaning exactly what it means now.

The new event carries what the claim asked for, a flag for the pending tickets and the challenge ids, and not the response. A screen mostly needs to know which button to restore, and the response of a failed call may well have no useful data. The code is already in the log line, which I keep with the same text and arguments.

For the outstanding state, a single boolean is tempting but wrong. Nothing in ClaimTickets stops a second call before the first is answered, so with a boolean the first answer would clear the flag while the second claim is still travelling. A single set of ids has the same flaw if two overlapping claims name the same challenge. I keep a list, claimsInFlight, with one TicketClaim per request, and each callback takes out exactly the entry its own request created.

Each TicketClaim remembers ids, not ChallengeModel instances. A refresh can finish between sending and answering, and it puts new models in place of the old ones, so a flag on a model would be lost halfway through. An id survives that. It is also what ClaimTickets receives and what the screens would have at hand when drawing a challenge.

The constructor copies the ids. The caller owns the list it passes, and one that reuses or clears it right after the call would otherwise change what the feature believes is outstanding. A null list is allowed today and means that only pending tickets are claimed; the copy turns it into an empty list. The queries then need no special case, and listeners of claimTicketsFailed always get a list they can walk.

Order inside the method deserves care. The entry goes into claimsInFlight before Send, so a callback that happens to run synchronously still finds something to take out, and no entry is stranded. In both callbacks the entry is taken out first, ahead of any listener. A listener that redraws by asking IsChallengeClaimInProgress then sees the claim as finished, and one that retries at once starts a fresh entry without disturbing the old one.

Take ClaimTickets(false, ["daily-1"]) with an answer that fails the check. Under the present lines the error is logged and that is all. Under the new ones IsChallengeClaimInProgress("daily-1") is true from the moment of sending, while IsPendingTicketsClaimInProgress() stays false as long as no other claim is out. When the failure comes back the query turns false, the same error is logged, and claimTicketsFailed is raised with false and a list holding "daily-1".

Now take an overlap: ClaimTickets(true, null) followed by ClaimTickets(false, ["weekly-2"]) before the first is answered. All three queries are true, the pending one because of the first claim and the challenge one because of the second. If the first succeeds, IsPendingTicketsClaimInProgress() becomes false, while IsClaimInProgress() and the query for "weekly-2" stay true until the second answer. If the first fails instead, its listeners receive true and an empty list.

One subtlety is what failure means here. The check is IsResponseSuccessfulDataNotNullOrEmpty, so a call that succeeds but brings back no data also lands in the failure callback. The server may then have granted the tickets without the feature being able to tell. I don't change that check, but I say in the event's comment that failure means the claim was not confirmed, so a screen can choose to refresh before it offers a retry.

I deliberately do not make ClaimTickets refuse a claim that overlaps another. That would alter what existing callers get, since a call that sends a request today would silently send none. With the queries in place a screen can make that choice for its own button. The new members are additions only, so current subscribers and callers compile as before, and the comment that promises only a logged error has to be corrected.

A test should pin down the state at three moments: true between sending and answering, false inside a success listener, and false inside a failure listener. It should check that a failed claim raises claimTicketsFailed exactly once with the requested ids and does not raise claimTicketsChallengeIdDataFetched, and that success does the reverse. Two more cases are worth having: overlapping claims that share an id, where the query must stay true until both are answered, and a caller that clears its list after the call, where the id must still be reported.

@@ -5,7 +5,8 @@
  * back. A challenge is dropped from the active queries when the server marks it Expired or when
  * its own expiry has passed locally. Marking an introduction seen changes local state before the
  * server call, while claiming tickets changes statuses and the ticket count only after the server
- * answers.
+ * answers. Until that answer the claim is kept as in flight, so screens can ask about it, and a
+ * claim that fails is told to listeners.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -49,10 +50,16 @@
         public delegate void ChallengesDataFetchedHandler(bool isSuccess);
         public delegate void ChallengesFtueMarkedSeenHandler(string ftueKey);
         public delegate void ClaimTicketsDataFetchedHandler(CheckableDictionary claimedIds);
+        public delegate void ClaimTicketsFailedHandler(bool wasClaimingPending, IList<string> challengeIds);
 
         public event ChallengesDataFetchedHandler challengesDataFetched;
         public event ChallengesFtueMarkedSeenHandler challengesFtueMarkedSeen;
         public event ClaimTicketsDataFetchedHandler claimTicketsChallengeIdDataFetched;
+        /// <summary>
+        /// A claim was not confirmed by the server. Listeners receive what the claim asked for; the
+        /// list of ids is empty, never null, when only pending tickets were claimed.
+        /// </summary>
+        public event ClaimTicketsFailedHandler claimTicketsFailed;
 
         private List<ChallengeModel> challenges = new List<ChallengeModel>();
         /// <summary>
@@ -70,6 +77,27 @@
         /// it.
         /// </summary>
         private GetChallengesData refreshRequest;
+        /// <summary>
+        /// The claims sent and not answered yet. Claims can overlap, so each one has its own entry.
+        /// </summary>
+        private readonly List<TicketClaim> claimsInFlight = new List<TicketClaim>();
+
+        /// <summary>
+        /// What a single claim asked for. Challenges are kept by id and not by model, because a
+        /// refresh replaces the models while a claim may still be in flight.
+        /// </summary>
+        private class TicketClaim
+        {
+            public readonly bool includesPending;
+            public readonly List<string> challengeIds;
+
+            public TicketClaim(bool includesPending, IList<string> challengeIds)
+            {
+                this.includesPending = includesPending;
+                // Copied, so a caller that reuses its list does not change what is in flight.
+                this.challengeIds = challengeIds != null ? new List<string>(challengeIds) : new List<string>();
+            }
+        }
 
         protected override AjaxRequest GetRequest()
         {
@@ -213,6 +241,44 @@
             return pendingTickets;
         }
 
+        /// <summary>
+        /// True while any claim is waiting for the server's answer.
+        /// </summary>
+        public bool IsClaimInProgress()
+        {
+            return claimsInFlight.Count > 0;
+        }
+
+        /// <summary>
+        /// True while a claim naming the given challenge is waiting for the server's answer.
+        /// </summary>
+        public bool IsChallengeClaimInProgress(string challengeId)
+        {
+            foreach (TicketClaim claim in claimsInFlight)
+            {
+                if (claim.challengeIds.Contains(challengeId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while a claim that includes the pending tickets is waiting for the server's answer.
+        /// </summary>
+        public bool IsPendingTicketsClaimInProgress()
+        {
+            foreach (TicketClaim claim in claimsInFlight)
+            {
+                if (claim.includesPending)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public FtueModel GetFtueModel()
         {
             return ftueModel;
@@ -236,14 +302,22 @@
 
         /// <summary>
         /// Collects the tickets of the given finished challenges (and the pending ones when
-        /// asked). The challenges collected count as claimed once the server has answered.
+        /// asked). The challenges collected count as claimed once the server has answered. The
+        /// claim is in progress until then; a failure is told through claimTicketsFailed.
         /// </summary>
         public void ClaimTickets(bool shouldClaimPending, IList<string> challengeIds)
         {
-            // The success check needs non-empty response data; on failure nothing local changes
-            // and only an error is logged.
+            // Noted before sending, so the entry exists whenever the answer arrives.
+            TicketClaim claim = new TicketClaim(shouldClaimPending, challengeIds);
+            claimsInFlight.Add(claim);
+
+            // The success check needs non-empty response data; on failure no status or ticket
+            // count changes, an error is logged and listeners are told.
             new ClaimTickets(shouldClaimPending, challengeIds).Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty, response =>
             {
+                // Taken out before listeners run, so they see this claim as finished.
+                claimsInFlight.Remove(claim);
+
                 // When challengeIds is null, only pending tickets are claimed and no challenge
                 // status changes.
                 if (challengeIds != null)
@@ -266,7 +340,15 @@
                     // Listeners receive the whole response data, not only the claimed ids.
                     claimTicketsChallengeIdDataFetched(response.responseData);
                 }
-            }, response => Log.instance.Error("ChallengesError: Feature={0} failed to claim tickets, code={1}", FeatureId, response.code));
+            }, response =>
+            {
+                claimsInFlight.Remove(claim);
+                Log.instance.Error("ChallengesError: Feature={0} failed to claim tickets, code={1}", FeatureId, response.code);
+                if (claimTicketsFailed != null)
+                {
+                    claimTicketsFailed(claim.includesPending, claim.challengeIds);
+                }
+            });
         }
 
         /// <summary>
